A data point label in the overlay shows a shortened value, and its tooltip stops at 400 characters, so the rest of a long string cannot be reached. Even a short value has to be retyped, because any click just dismisses the label.

Let users Ctrl+left-click a label to put its complete value on the clipboard, with real line breaks and without the name prefix. The label should stay in place and visibly confirm a successful copy. Tooltips on shortened values should mention the gesture. A busy clipboard must not raise an error, and every other click should dismiss as today.

The label has two views of a value and both lose something. The text on the label goes through truncateRdiString with the shared cap of 200 and with line breaks escaped. The tooltip is set only when that escaped, capped form differs from the raw string, and it keeps real line breaks but is limited to 400 characters. Once SetValue returns, the raw string is gone, because asString is a local and only the shortened forms end up in ToolTip and Content.

The mouse offers no way around this. OnMouseDown does not look at the button or the keyboard: whatever is pressed, it casts Parent to Panel and removes the label from it. So the most natural attempt to get at the text makes it disappear.

Raising the limits would not solve it. A larger cap makes the label wider in the editor and a larger tooltip is unwieldy, yet some value would still exceed either number. The need is to take the value elsewhere, to a text editor or a test assertion, and the clipboard serves that at any length without changing what is drawn. The limits therefore stay as they are, and the label only has to remember the full text next to the shortened ones.

For the gesture I choose Ctrl with the left button. A right-click is tempting, but it dismisses the label today, and the editor underneath probably reacts to the button release with its own context menu. Ctrl+left-click takes over just one combination. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+click still dismisses, as do a plain left click, a right click and a middle click. The copy branch marks the event as handled, so that the editor is less likely to treat the same press as its own Ctrl+click; whether it intercepts the press earlier still has to be checked in the running add-in.

What gets copied is the value alone. When the location is not a reliable match, the label reads name, equals sign, value, but the prefix is there to help the reader and would have to be deleted after every paste. For the text I use ToStringWithNullTolerance with "(null)", the same call the label text is built from, so a null value copies as the "(null)" the user sees. The doubled underscores that Content needs never reach the copied text, since it is taken from the value and not from the label.

Two inputs show the difference. Take a string of 1000 characters without line breaks: now the tooltip gives at most 400 of them, leaving at least 600 out of reach, and a Ctrl+click removes the label. Afterwards the same tooltip text is followed by a blank line and "Ctrl+click to copy the full value", and the gesture puts all 1000 characters on the clipboard. Take an int 3 named count at an unreliable location: the label reads "count=3" before and after, it still gets no tooltip from this SetValue call, and Ctrl+click now copies "3" where it used to dismiss.

The clipboard is shared between processes, so SetText can fail when another program holds it open. WPF surfaces that as a COMException, which derives from ExternalException. An unhandled exception inside a mouse handler in the editor is far worse than a copy that has to be repeated, so I catch that type only and leave the label as it was. An empty string is skipped too: there is nothing to copy, and wiping the user's clipboard would be a poor surprise. The same guard covers a label whose SetValue has not run yet.

Swallowing the failure makes feedback necessary, otherwise success and failure look alike. I dim the label to half opacity after a successful copy and restore it when the mouse leaves. Swapping foreground and background would be more striking, but SetValue assigns Foreground, so a new value arriving during the swap could end up drawn in its own background colour. Opacity is independent of those brushes.

One thing I leave alone is that SetValue never clears an earlier ToolTip, so a label that is given a short value after a long one keeps the old tooltip. The hint in it stays true, because the gesture copies the latest value. RdiOverlay constructs labels with name, location and overlay and calls Hide on them, and neither the constructor nor Hide needs to change.

Tests should pin down that a value over 400 characters and one with line breaks arrive on the clipboard unchanged, that an unreliable location copies no prefix, that null copies "(null)", and that an empty string leaves the clipboard untouched. They should also check that Ctrl+left-click keeps the label in its panel while other clicks remove it. These need an STA thread, and the modifier check reads real keyboard state, so part of this is probably best verified by hand.

@@ -3,9 +3,11 @@
  * white or inverted to match the overlay's dark setting. SetValue turns the value into display
  * text, truncating it and escaping line breaks. When that display form differs from the raw
  * string, it also adds a tooltip with the fuller text. The label starts hidden, sits one line
- * above its data point, and removes itself from its parent panel when clicked.
+ * above its data point, and removes itself from its parent panel when clicked. A Ctrl+left-click
+ * copies the complete value to the clipboard instead and leaves the label in place.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using nCrunch.Client.UI.RuntimeDataInspection;
 using nCrunch.Common;
@@ -33,6 +35,17 @@
         /// </summary>
         public static int MaxStringLengthInUI = 200;
 
+        /// <summary>
+        /// Last line of the tooltip on shortened values, so that the copy gesture can be discovered.
+        /// </summary>
+        private const string CopyHint = "Ctrl+click to copy the full value";
+
+        // Dimming that confirms a successful copy until the mouse leaves the label.
+        private const double CopiedOpacity = 0.5;
+
+        // The value as text, neither shortened nor escaped. This is what a copy puts on the clipboard.
+        private string _copyText;
+
         public RdiDataPointLabel(string name, RdiDataPointLocation dataPointLocation, RdiOverlay overlay)
         {
             _backgroundColor = overlay.UseDarkColor ? LightweightColor.Colors.Black : LightweightColor.Colors.White;
@@ -71,11 +84,14 @@
             var asString = value.Value.ToStringWithNullTolerance();
             // Comparing the escaped, capped form with the raw string finds values that contain
             // line breaks or exceed the cap. Only those get a tooltip, which keeps real line
-            // breaks and allows up to 400 characters.
+            // breaks, allows up to 400 characters of the value and ends with the copy hint.
             if (truncateRdiString(asString, processLineBreaks: true, maxLength: -1) != asString)
             {
-                ToolTip = truncateRdiString(asString, processLineBreaks: false, maxLength: 400);
-            }
+                ToolTip = truncateRdiString(asString, processLineBreaks: false, maxLength: 400)
+                    + Environment.NewLine + Environment.NewLine + CopyHint;
+            }
+
+            _copyText = value.Value.ToStringWithNullTolerance("(null)");
 
             var box = getLabelValue(value, DataPointLocation);
             // A WPF Label treats a single underscore as an access-key marker, so doubling each one
@@ -131,6 +147,31 @@
             return dataPointValue.Name + "=" + truncateRdiString(dataPointValue.Value.ToStringWithNullTolerance("(null)"));
         }
 
+        /// <summary>
+        /// Puts the complete value on the clipboard, without the data point name, and dims the label
+        /// to confirm it. An empty value leaves the clipboard as it is.
+        /// </summary>
+        private void copyValueToClipboard()
+        {
+            if (string.IsNullOrEmpty(_copyText))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(_copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The label stays undimmed, so the user
+                // can tell that nothing was copied and try again.
+                return;
+            }
+
+            Opacity = CopiedOpacity;
+        }
+
         public void Hide()
         {
             Visibility = Visibility.Hidden;
@@ -140,12 +181,26 @@
         {
             base.OnMouseDown(e);
 
-            // Clicking dismisses the label by taking it out of its parent; the parent must be a
-            // Panel for this cast to succeed.
+            if (e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                copyValueToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            // Any other click dismisses the label by taking it out of its parent; the parent must
+            // be a Panel for this cast to succeed.
             var parentControls = (Panel)Parent;
             parentControls.Children.Remove(this);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            Opacity = 1;
+        }
+
         public int LineIndex
         {
             get { return Math.Max(DataPointLocation.LineIndex - 1, 0); } // Appear above the marker
